The line-creation dialog's view model lets the user pick a start point and an end point, but offers no way to exchange them. Someone who has linked both ends to model points in the wrong order has to enter or pick both again to reverse the line. Please offer this as a single action, exposed as SwapPointsCommand so the dialog can bind a button to it. It should be available only for the start-and-end-point method, when both ends are linked to different model points and no pick is running. The viewports should show the result, and existing behaviour should stay as it is.

The view model has two point-related commands today, _selectStartPointCommand and _selectEndPointCommand, and each of them deals with one point only. Executing the second sets PickedPoint to EndVectorDirectionPoint and hands the end toggle to SelectPointCoordinates. Neither exchanges the two ends, so a user who has them in the wrong order has to go through both points again. For a line between two points that already exist in the model this is needless work, because both ids are already known.

Direction matters for a line in a geometric model, probably for local axes and for anything later attached to its start or end. Reversing it is therefore a reasonable thing to want before applying. The natural home is a third RichCommand beside the two toggles, built in the same way from an execute handler and a predicate, so the dialog can bind it just as it binds the others.

The main design question is what exactly gets exchanged. I could try to swap the underlying point objects on the shared command, but the coordinate inputs are most likely tied to the expressions of those particular objects, so replacing the objects would leave the inputs pointing at the wrong data. I prefer to leave both objects in place and exchange the model points they are linked to, through the StartPointId and EndPointId properties that the dialog already uses.

Those properties hold the id as text, and the comment above StartPointId says it is null when the start point is not linked to a model point. Assigning an id is the same operation as a user typing it into the dialog, so the linking and the refresh of the coordinate inputs should come along with it. That keeps one route for changing a linked point instead of a second one that could drift away from it.

The null case sets the limit of the feature. An end entered as bare coordinates has no id, so carrying it across this way would pass null to the other end and lose the typed values. I make the action unavailable in that situation rather than have it do half the job. Swapping raw expressions as well would need knowledge of how ParametricInputViewModel stores and reports its value, and I do not want to guess at that here.

The creation method matters too. The second point is called EndVectorDirectionPoint because it serves several methods, and with StartAndVector its three numbers are a vector, not a position. Exchanging a position with a vector has no sensible meaning. The predicate therefore starts by requiring LinesCreateMethods.StartAndEndPoint and refuses every other method, which also covers any method added to the enumeration later.

A running pick is the third condition. The existing predicate for the end toggle allows it only while IsSelectingCoordinates is false or PickedPoint is the end point, which shows that a pick is tied to one particular point. If the links changed underneath such a pick, the next click would overwrite one of the freshly swapped ends, and the user could hardly tell which. Requiring IsSelectingCoordinates to be false avoids that, and the action comes back once the pick is over.

Take start "4" and end "9" with the start-and-end-point method and no pick running. Under the present lines there is no command to reverse them, and they stay "4" and "9" until the user enters both anew. With the new command, CanExecute gives true, the handler reads "4" and "9" into locals, assigns "9" to the start and "4" to the end, and the pair reads "9" and "4". Reading both values first is essential: assigning the start and then copying from it would give "9" at both ends.

Now take a start given only by coordinates and an end linked to "9". StartPointId is null, so the predicate returns false and a bound button is disabled. If both ends are linked to "4", the ids are equal and the predicate is false again, since a swap would change nothing. In neither case is a point touched. The handler also asks the predicate itself, because Execute can be called straight from code, as the unit tests already do with SelectStartPointCommand.

Between the two assignments both ends briefly refer to the same model point. I expect that to be harmless, because a user can pass through the same state by typing one id after the other, but it still has to be checked that ProcessPointId does not reject or react to it. The same check should confirm that an id taken from a linked point is always found again, for instance when that point has been deleted from the model in the meantime.

Availability also has to reach the button at the right moment. WPF asks commands again after ordinary keyboard and mouse input, which probably covers typing an id or choosing a method in the dialog. Changes coming from the viewport are less certain, because they arrive through the command's own notifications. The StartPointWasSet and EndPointWasSet handlers only refresh the inputs at present, and the two selection handlers only call ReactOnPointWasSelected, so I have all four call InvalidateRequerySuggested as well.

That call is already what selectEndPointExecute ends with, so I add no new mechanism. It does not evaluate predicates on the spot but asks WPF to do so shortly afterwards, by which time the ids and the pick state should have settled. The extra requests make the two toggles re-evaluate as well, but their predicates are unchanged, so they give the same answers as before for the same state. Once the swap is done, the handler redraws the viewports, so a preview of the line can follow.

The rest of the surface stays compatible. SwapPointsCommand is a new read-only property, no existing member changes its name or signature, and the code that creates the view model or reads Method and the placing flags is unaffected. The command subscribes to no event, so it adds nothing that would need detaching on disposal. Showing a button is a matter for the dialog's markup, which can bind to the property separately.

A test should link the ends to two different points, execute the command and expect the ids exchanged, then execute it again and expect the first order back. It should also pin down CanExecute being false for StartAndVector, for an end without an id, for equal ids and during a running pick. One more case should call Execute directly while the action is unavailable and check that both ids are untouched, because that guards against a half-finished swap wiping out typed coordinates.

@@ -39,6 +39,11 @@
         private RichCommand                   _selectStartPointCommand;
         private RichCommand                   _selectEndPointCommand;
         /// <summary>
+        /// Plain action, not a toggle: it exchanges the model points linked to the two ends and
+        /// keeps no state of its own.
+        /// </summary>
+        private RichCommand                   _swapPointsCommand;
+        /// <summary>
         /// One saved pick state shared by both toggles and passed by reference to
         /// SelectPointCoordinates, so whichever toggle ran last leaves its state here for the next
         /// call.
@@ -83,6 +88,10 @@
             // predicate is false and the end toggle stays disabled until IsSelectingCoordinates
             // turns false.
             _selectEndPointCommand = new RichCommand(selectEndPointExecute, o => !_cadCommand.IsSelectingCoordinates || _cadCommand.PickedPoint == _cadCommand.EndVectorDirectionPoint);
+
+            // Unlike the toggles, the swap concerns both points at once, so any running pick
+            // disables it regardless of which point is being picked.
+            _swapPointsCommand = new RichCommand(swapPointsExecute, o => canSwapPoints());
 
             // Built once from the localized items of LinesCreateMethods; the private setter is
             // only used here, so the list is not rebuilt later.
@@ -136,14 +145,23 @@
         }
 
 
+        /// <summary>
+        /// The point may have gained or lost its model point without any input in the dialog, so
+        /// WPF is asked to query SwapPointsCommand again.
+        /// </summary>
         private void LinesCreateCommand_StartPointWasSet()
         {
             updateStartPoint();
-        }
-
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Same as the start handler, applied to the second point.
+        /// </summary>
         private void LinesCreateCommand_EndPointWasSet()
         {
             updateEndPoint();
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -230,6 +248,9 @@
                 {
                     RaisePropertyChanged(() => EndPointId);
                 }, _selectEndPointCommand ); 
+
+            // The picked point decides whether the two ends can be swapped.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -243,6 +264,9 @@
                 {
                     RaisePropertyChanged(() => StartPointId);
                 }, _selectStartPointCommand);
+
+            // The picked point decides whether the two ends can be swapped.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -432,6 +456,16 @@
         {
             get { return _selectEndPointCommand; }
         }
+
+        /// <summary>
+        /// Reverses the line being defined by exchanging the model points of its two ends; it can
+        /// be executed only for the StartAndEndPoint method with two different linked points and
+        /// no pick running.
+        /// </summary>
+        public RichCommand SwapPointsCommand
+        {
+            get { return _swapPointsCommand; }
+        }
         
         /// <summary>
         /// Null when the start point is not linked to a model point, otherwise that point's Id as
@@ -512,6 +546,62 @@
         {
             _cadCommand.PickedPoint = _cadCommand.EndVectorDirectionPoint;
             CmdHelperFunctions.SelectPointCoordinates(_cadCommand, SelectEndPointCommand, ref _savedSelectPointProperties);
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Tells whether both ends are positions that can be exchanged by their point ids without
+        /// losing anything the user has entered.
+        /// </summary>
+        private bool canSwapPoints()
+        {
+            // For the other methods the second input is a vector or a direction, which cannot
+            // trade places with a position.
+            if (Method != LinesCreateMethods.StartAndEndPoint)
+            {
+                return false;
+            }
+
+            // A running pick is tied to one of the two points and would overwrite it after the
+            // swap.
+            if (_cadCommand.IsSelectingCoordinates)
+            {
+                return false;
+            }
+
+            string startPointId = StartPointId;
+            string endPointId = EndPointId;
+
+            // An end given only by coordinates has no id, so its values would be lost.
+            if (startPointId == null || endPointId == null)
+            {
+                return false;
+            }
+
+            return startPointId != endPointId;
+        }
+
+        /// <summary>
+        /// Exchanges the linked model points through the id setters, the same way as if the user
+        /// typed both ids, and redraws the viewports afterwards.
+        /// </summary>
+        private void swapPointsExecute(object param)
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (!canSwapPoints())
+            {
+                return;
+            }
+
+            // Both ids are read before the first assignment, which already replaces the start
+            // point's id.
+            string startPointId = StartPointId;
+            string endPointId = EndPointId;
+
+            StartPointId = endPointId;
+            EndPointId = startPointId;
+
+            PreWindowManager.Instance.RedrawAllViewports(false, true);
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
